The Diagnostics tests nearly always check one modem answer or credit frame on a fresh window. Nothing checks that a later answer replaces what an earlier one showed. A stale value would go unnoticed: an old operator name after an answer without a name, or an old amount after a failed credit query. The same gap covers the call buttons, which are only tested for one call. Add cases where a second (and third) answer, frame or call follows the first, and check that every affected box, bar and sent frame reflects the latest one.

The Diagnostics tab is a screen the user refreshes again and again: read the battery, read the signal, ask for the cell data, call, hang up, call again. Almost every test here starts a new App, connects, and then sends one answer or clicks one button. Within a single answer the checks are thorough. The battery test looks at the state, percent, bar and millivolts. The cell test looks at all ten boxes. But the normal use of the tab is a series of answers, and no test shows what the boxes hold after the second one.

Signal_Levels and Battery_ChargingStates do send consecutive answers to one window, but each follow-up looks at only one box, or at one box and the bar. Battery_ChargingStates waits for "Charging" and then "Charging finished" in the state box and never looks at the percent box, the bar or the millivolt box for either answer. Signal_Levels checks the bar after RSSI 1 and RSSI 99, but not after RSSI 12. So if the handler ever filled a box only when it was empty, or skipped a field on some branch, these tests would still pass.

The failures I care about are the ones a user would actually see as stale data. After "+COPS: 1,0,\"Op\"" comes "+COPS: 0", and the name box should say "No operator" rather than keep "Op". After a credit frame with an amount comes "kredit unavailable", and the box should point to the terminal rather than keep the old amount. After a hang-up, a call to a different number should dial that number, and the buttons should swap again on the second echo. None of this is pinned today.

I am not changing the production code, only the tests. I will add one new case per area and sharpen Signal_Levels. Another option is to stuff more answers into the existing tests, but their names and comments describe one behaviour each, such as "ShowsTheAmount" and "FillsTheTenBoxes". A separate case with a name about a later answer replacing the earlier one keeps each failure readable. No existing assertion is loosened or removed.

The Modem helper has a constraint I must respect. Its comment says the wait ends as soon as the box shows the expected text, so if the box already shows that text the helper returns before the new answer is handled. Every second call in a sequence must therefore wait on a box whose text differs from the previous answer's.

For the battery, I wait on battinfo_mV_tB, the box the first battery test waits on. The first answer is "+CBC: 2,99,4100", then "+CBC: 0,20,3600". The millivolt texts differ, so each wait really covers its own answer. After the first I expect "Charging finished", "99" and a bar of 99. After the second I expect "Discharging", "20" and a bar of 20. The first-field mapping comes from the existing tests: 0 is "Discharging" and 2 is "Charging finished". Both percentages stay inside a 0 to 100 bar.

For the operator, the sequence is "+COPS: 1,0,\"Op\"", then "+COPS: 0", then "+COPS: 1,0,\"Other\"". The name box moves from "Op" to "No operator" to "Other", so all three waits can tell the answers apart. After each wait I check the mode box: "Manual mode", then "Automatic mode", then "Manual mode" again. The existing tests use the same order, waiting on the name box and then reading the mode box. If the current handler were buggy, the second step would catch it: a stale name would leave "Op" in place and the wait for "No operator" would time out.

In Signal_Levels, the existing comment in the other signal test says the bar is RSSI times three. For "+CSQ: 12,0" the bar should therefore be 36, and the RSSI box should show "12". I also check that the RSSI box shows "12" after that answer, and that BER reads "99" after trimming for the "+CSQ: 99,99" answer. Trimming matches how the other test compares BER. Today the RSSI 12 step only proves the level text. With these lines it also proves the bar and the raw number moved from the previous answer's 3 and "1".

For the cell data, the second answer changes all ten fields, including the tenth, from "05" to "07". The wait on txp_tb then cannot be satisfied by the old text. I then compare the other nine boxes, in the same order as Cell_FillsTheTenBoxes: "0051", "28", "03", "231", "02", "31", "1a2b", "0c1d", "22". Every one of them differs from the first answer's value. A box that kept its first value would show up as a mismatch at that exact position in the array. The eleventh field stays "0", as in the first test, and no box checks it.

For the test call, I repeat the full cycle from the existing test: set "+420600100200", click, expect "@ATD+420600100200;\r\n", send the echo, wait for the swap, hang up, expect "@ATH\r\n", send its echo, wait for the swap back. Then I set "+420600100300" and click call_btn again. The frame must be "@ATD+420600100300;\r\n", which proves the number is read again from the box at each click. Sending that echo must hide call_btn and show callend_btn a second time. This checks that the swap on the echo is not a one-time event.

For the credit box, the new case sends "Aktualni kredit 152,30 Kc.", then "Aktualni kredit 98,10 Kc.", then "kredit unavailable", then "Aktualni kredit 500,00 Kc.". The box should move through "152,30 Kc", "98,10 Kc", "see in terminal" and "500,00 Kc". Each wait targets a different text, so none of them can end early. The last step matters most: after the terminal pointer, a good frame must bring an amount back rather than leave the pointer in place. These frames follow the shape the existing credit tests use, an amount followed by " Kc." with the final period dropped. Without "Kc" the box points to the terminal.

There is one assumption. After a wait on one box, I read sibling boxes straight away. The existing tests already do this: they wait on the millivolt box and read the state box, or wait on the name and read the mode. So the handler probably fills all boxes from one answer in a single pass on the UI thread. I pick the same wait boxes those tests use wherever I read siblings, so I rely on nothing the file does not already rely on.

Nothing here changes the helpers, the names of existing tests or any frame the tests expect. The header comment at the top stays true, because each new case still connects and then either clicks and checks the frame or sends an answer and waits for the boxes. Device.Next, Device.Send, app.Set, app.Click, app.Text, app.Ui and app.WaitUntil are all used exactly as the file already uses them, so no new import is needed.

@@ -81,6 +81,26 @@
         }
 
         [Fact]
+        public void Battery_LaterAnswerReplacesEveryField()
+        {
+            using (App app = new App())
+            {
+                app.Connect();
+                // Every field of a later answer overwrites the earlier one, so the state, the
+                // percent box, the bar and the millivolts all move together. The wait is on the
+                // millivolt box, whose text differs between the two answers.
+                Modem(app, "at+cbc", "+CBC: 2,99,4100", "battinfo_mV_tB", "4100");
+                Assert.Equal("Charging finished", app.Text("battinfo_state_tB"));
+                Assert.Equal("99", app.Text("battinfo_perc_tB"));
+                Assert.Equal(99, app.Ui(() => app.Get<ProgressBar>("battinfo_Pb").Value));
+                Modem(app, "at+cbc", "+CBC: 0,20,3600", "battinfo_mV_tB", "3600");
+                Assert.Equal("Discharging", app.Text("battinfo_state_tB"));
+                Assert.Equal("20", app.Text("battinfo_perc_tB"));
+                Assert.Equal(20, app.Ui(() => app.Get<ProgressBar>("battinfo_Pb").Value));
+            }
+        }
+
+        [Fact]
         public void Operator_ShowsTheModeAndTheName()
         {
             using (App app = new App())
@@ -105,6 +125,23 @@
                 // "Automatic mode".
                 Modem(app, "at+cops?", "+COPS: 0", "operator_textBox", "No operator");
                 Assert.Equal("Automatic mode", app.Text("operator_state_textBox"));
+            }
+        }
+
+        [Fact]
+        public void Operator_LaterAnswerReplacesTheNameAndTheMode()
+        {
+            using (App app = new App())
+            {
+                app.Connect();
+                // An answer without a name replaces the previous name with "No operator", and a
+                // later named answer replaces "No operator" again. The mode follows each answer.
+                Modem(app, "at+cops?", "+COPS: 1,0,\"Op\"", "operator_textBox", "Op");
+                Assert.Equal("Manual mode", app.Text("operator_state_textBox"));
+                Modem(app, "at+cops?", "+COPS: 0", "operator_textBox", "No operator");
+                Assert.Equal("Automatic mode", app.Text("operator_state_textBox"));
+                Modem(app, "at+cops?", "+COPS: 1,0,\"Other\"", "operator_textBox", "Other");
+                Assert.Equal("Manual mode", app.Text("operator_state_textBox"));
             }
         }
 
@@ -135,9 +172,14 @@
                 Modem(app, "at+csq", "+CSQ: 1,0", "signal_state_TextBox", "-111 dBm >> POOR");
                 Assert.Equal(3, app.Ui(() => app.Get<ProgressBar>("signal_strength_Pb").Value));
                 Modem(app, "at+csq", "+CSQ: 12,0", "signal_state_TextBox", "-93...-85 dBm >> OK");
+                // The bar and the RSSI box follow each answer, so 12 replaces the 3 and "1" of the
+                // previous one.
+                Assert.Equal(36, app.Ui(() => app.Get<ProgressBar>("signal_strength_Pb").Value));
+                Assert.Equal("12", app.Text("RSSI_textBox"));
                 // An RSSI of 99 gives "Unknown" and sets the bar to 0.
                 Modem(app, "at+csq", "+CSQ: 99,99", "signal_state_TextBox", "Unknown");
                 Assert.Equal(0, app.Ui(() => app.Get<ProgressBar>("signal_strength_Pb").Value));
+                Assert.Equal("99", app.Text("BER_textBox").Trim());
             }
         }
 
@@ -154,6 +196,23 @@
                 // eleventh field is checked by no box here.
                 Modem(app, "at+ceng?", "+CENG: 1,0\r\n\r\n+CENG:0,\"0047,35,00,230,01,25,0d6f,0b6f,18,05,0\"", "txp_tb", "05");
                 Assert.Equal(new[] { "0047", "35", "00", "230", "01", "25", "0d6f", "0b6f", "18" }, new[] {
+                    app.Text("arfcn_tb"), app.Text("rxl_tb"), app.Text("rxq_tb"), app.Text("mcc_tb"), app.Text("mnc_tb"),
+                    app.Text("bsic_tb"), app.Text("cell_ID_tb"), app.Text("lac_tb"), app.Text("rla_tb") });
+            }
+        }
+
+        [Fact]
+        public void Cell_LaterAnswerReplacesTheTenBoxes()
+        {
+            using (App app = new App())
+            {
+                app.Connect();
+                // A second answer overwrites all ten boxes. Its tenth field, "07", differs from the
+                // first one's "05", so the second wait cannot end on the old text, and every other
+                // field differs too, so a box that kept its old value fails at its own position.
+                Modem(app, "at+ceng?", "+CENG: 1,0\r\n\r\n+CENG:0,\"0047,35,00,230,01,25,0d6f,0b6f,18,05,0\"", "txp_tb", "05");
+                Modem(app, "at+ceng?", "+CENG: 1,0\r\n\r\n+CENG:0,\"0051,28,03,231,02,31,1a2b,0c1d,22,07,0\"", "txp_tb", "07");
+                Assert.Equal(new[] { "0051", "28", "03", "231", "02", "31", "1a2b", "0c1d", "22" }, new[] {
                     app.Text("arfcn_tb"), app.Text("rxl_tb"), app.Text("rxq_tb"), app.Text("mcc_tb"), app.Text("mnc_tb"),
                     app.Text("bsic_tb"), app.Text("cell_ID_tb"), app.Text("lac_tb"), app.Text("rla_tb") });
             }
@@ -208,6 +267,31 @@
         }
 
         [Fact]
+        public void TestCall_SecondCallDialsTheNewNumberAndSwapsAgain()
+        {
+            using (App app = new App())
+            {
+                app.Connect();
+                app.Set("subscribers_telnumber_tb", "+420600100200");
+                app.Click("call_btn");
+                Assert.Equal("@ATD+420600100200;\r\n", Device.Next());
+                Device.Send("ATD+420600100200;\r\n\r\nOK\r\n");
+                app.WaitUntil(() => !app.Get<Control>("call_btn").Visible && app.Get<Control>("callend_btn").Visible);
+                app.Click("callend_btn");
+                Assert.Equal("@ATH\r\n", Device.Next());
+                Device.Send("ATH\r\n\r\nOK\r\n");
+                app.WaitUntil(() => app.Get<Control>("call_btn").Visible && !app.Get<Control>("callend_btn").Visible);
+                // The number is read from the box at each click, and the buttons swap on every
+                // echo, not only on the first one.
+                app.Set("subscribers_telnumber_tb", "+420600100300");
+                app.Click("call_btn");
+                Assert.Equal("@ATD+420600100300;\r\n", Device.Next());
+                Device.Send("ATD+420600100300;\r\n\r\nOK\r\n");
+                app.WaitUntil(() => !app.Get<Control>("call_btn").Visible && app.Get<Control>("callend_btn").Visible);
+            }
+        }
+
+        [Fact]
         public void Credit_ShowsTheAmount()
         {
             using (App app = new App())
@@ -234,5 +318,25 @@
                 app.WaitUntil(() => app.Get<Control>("credit_tb").Text == "see in terminal");
             }
         }
+
+        [Fact]
+        public void Credit_LaterFramesReplaceTheBox()
+        {
+            using (App app = new App())
+            {
+                app.Connect();
+                // Each credit frame overwrites the box: a new amount replaces the old one, a frame
+                // without "Kc" replaces the amount with the pointer to the terminal, and a later
+                // amount replaces the pointer again.
+                Device.Send("Aktualni kredit 152,30 Kc.");
+                app.WaitUntil(() => app.Get<Control>("credit_tb").Text == "152,30 Kc");
+                Device.Send("Aktualni kredit 98,10 Kc.");
+                app.WaitUntil(() => app.Get<Control>("credit_tb").Text == "98,10 Kc");
+                Device.Send("kredit unavailable");
+                app.WaitUntil(() => app.Get<Control>("credit_tb").Text == "see in terminal");
+                Device.Send("Aktualni kredit 500,00 Kc.");
+                app.WaitUntil(() => app.Get<Control>("credit_tb").Text == "500,00 Kc");
+            }
+        }
     }
 }
